When the certificate-manager configuration provider cannot be built, the failure only appears on first resolution, far from the startup code that supplied the configuration, and nothing on the error says which configuration was involved. A missing logger registration is just as unhelpful, since the error never mentions the certificate manager. Report both cases as an InvalidOperationException that says the certificate-manager provider could not be created. For construction failures, also identify the configuration source without exposing its values and keep the original exception as the cause. Successful startup must behave as before.

RegisterUtilitiesBindings registers ICertificateManagerConfigDataProvider through a factory lambda. The lambda resolves IComponentLogger, wraps the captured certificateManagerConfig in a ConfigReader and passes both to CertificateManagerConfigDataProvider. Nothing in it adds context to a failure. Because the factory runs on first resolution, an exception surfaces wherever some consumer first needs the provider, and the call that supplied the configuration is no longer on the stack. The person reading the error then has to work back from a low-level exception to a registration made during startup.

There are two distinct failures here. The first is a missing logger: GetRequiredService throws an InvalidOperationException whose message concerns only the logger type. The second is either constructor throwing, in which case the raw exception escapes. I don't know from here whether those constructors read settings eagerly or leave that until later, so the new message should claim only that the provider could not be created, not that a particular value was bad. Errors from later reads on an already built provider stay outside this change.

For the logger I use GetService with a throw expression. The exception type stays InvalidOperationException, so anything catching that still works, and only the text changes. The lookup sits before the try block on purpose: if the logger is registered but its own factory fails, that exception should pass through untouched and not be blamed on the certificate configuration. Construction goes inside the try, and any exception there becomes the InnerException of a new InvalidOperationException. That does change the outer type for construction failures, which is a visible difference and has to be stated up front; a caller filtering on a specific type would need to look at the inner exception. I expect few callers do so at this point, but it is worth checking.

I considered validating the configuration eagerly inside RegisterUtilitiesBindings. That would fail closer to the cause, but it would mean guessing which settings are required, and it could reject a configuration that works today or that is never resolved at all. Adding context at the point of failure keeps the lazy timing and needs no such guess. Logging the failure and rethrowing would still leave the exception itself vague, so I leave that out.

The useful context is where the configuration came from. A section has a Path, and a root has Providers, whose text form for file-based sources normally includes the file path. DescribeConfigurationSource uses those and falls back to the type name for any other implementation. It never prints keys with their values, because certificate settings may be sensitive. It also handles null explicitly: without that arm, the fallback would dereference null while building the message and hide the real error behind a NullReferenceException.

Take a section with the path CertificateManager and suppose a constructor throws a FormatException. At present the consumer gets the bare FormatException. With the new code it gets an InvalidOperationException reading "ICertificateManagerConfigDataProvider could not be created from configuration section 'CertificateManager'. See the inner exception for the cause.", with the FormatException inside. If no logger is registered, the present error speaks of the logger type alone; the new one reads "ICertificateManagerConfigDataProvider cannot be created because IComponentLogger is not registered." A root without any providers shows up as "configuration providers []", which is a strong hint in itself.

Tests should pin down the missing-logger case by exception type and by both interface names in the message. The wrapping case needs an input that really makes a constructor throw, probably a stub IConfiguration, and should assert that the inner exception is the same instance and that the source is named while no configured value appears. A throwing logger factory should be seen to propagate unwrapped. On the success path, resolving twice should still give one shared instance, since the registration remains AddSingleton with the same service type. The class needs the System namespace for the exception and IServiceProvider types, so I import it explicitly.

@@ -3,7 +3,8 @@
  * certificate-manager configuration provider built from its own configuration source. The
  * authentication services are transient. The token, session, encryption, secret-key and
  * auth-config services are singletons, so one instance of each is shared for the container's
- * lifetime.
+ * lifetime. When the certificate-manager provider cannot be created, the factory throws an
+ * InvalidOperationException that says so and, for construction failures, names the source.
  */
 using AuthConfiguration.Interfaces;
 using CertificateHelper;
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Persistence.NHibernateDatabase.Auth;
+using System;
 using webapi.Controllers.Auth;
 using webapi.Middleware.Authentication;
 using webapi.Middleware.Authentication.JWT.AccessToken;
@@ -51,10 +53,39 @@
         // The factory runs on first resolution, after the container is built, so the registered
         // IComponentLogger can be resolved. The certificate-manager configuration passed to this
         // method is captured by the closure and read through a ConfigReader sharing that logger.
-        serviceCollection.AddSingleton<ICertificateManagerConfigDataProvider>(s =>
-                                                                                 {
-                                                                                     var logger = s.GetRequiredService<IComponentLogger>();
-                                                                                     return new CertificateManagerConfigDataProvider(new ConfigReader(certificateManagerConfig, logger), logger);
-                                                                                 });
+        serviceCollection.AddSingleton<ICertificateManagerConfigDataProvider>(s => CreateCertificateManagerConfigDataProvider(s, certificateManagerConfig));
+    }
+
+    private static ICertificateManagerConfigDataProvider CreateCertificateManagerConfigDataProvider(IServiceProvider serviceProvider, IConfiguration certificateManagerConfig)
+    {
+        // Resolved outside the try block, so a failure inside the logger's own registration is
+        // not reported as a certificate-manager problem.
+        var logger = serviceProvider.GetService<IComponentLogger>()
+                     ?? throw new InvalidOperationException(
+                         $"{nameof(ICertificateManagerConfigDataProvider)} cannot be created because {nameof(IComponentLogger)} is not registered.");
+
+        try
+        {
+            return new CertificateManagerConfigDataProvider(new ConfigReader(certificateManagerConfig, logger), logger);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ICertificateManagerConfigDataProvider)} could not be created from {DescribeConfigurationSource(certificateManagerConfig)}. See the inner exception for the cause.",
+                ex);
+        }
+    }
+
+    // Says where the configuration comes from, never which values it holds, because certificate
+    // settings may be sensitive.
+    private static string DescribeConfigurationSource(IConfiguration configuration)
+    {
+        return configuration switch
+        {
+            null => "a null configuration",
+            IConfigurationSection section => $"configuration section '{section.Path}'",
+            IConfigurationRoot root => $"configuration providers [{string.Join(", ", root.Providers)}]",
+            _ => $"configuration of type {configuration.GetType().Name}"
+        };
     }
 }
